The test browser ignores multi-line text boxes. When it posts a form back, a textarea's content is dropped, though a real browser sends it, and ValueOf cannot read one at all. Post-backs should carry textarea content, and ValueOf should read it.

Post builds the form from two sources. It reads every `<input>` tag and every `<select>` list, then lays the caller's fields over the result. A TextBox with TextMode="MultiLine" renders as a `<textarea>` whose value sits between the tags, not in a value attribute, so neither loop sees it. The server then gets no entry for that control, and its existing text is lost on the round trip. ValueOf has the same gap. It looks only for `<input ... id="...">`, so for a textarea its assertion fails with "no field <id> on <url>".

In Post, I add a third loop next to the select loop, written in the same shape. It matches `<textarea name="..." ...>(...)</textarea>` with Singleline, skips the element when its attributes contain "disabled" as the select loop does, and stores the decoded content under the name. The loop runs before the caller's fields are applied, so an explicit field still overrides it. The framework writes a newline right after the opening tag, and browsers drop one leading line break. I strip a single leading "\r\n" or "\n" so the posted value matches what a browser would send.

In ValueOf, the input lookup comes first and returns exactly as before. Only when no input matches do I try a textarea with the same id pattern, so current callers such as ValueOf("avgmar") or ValueOf("QTNPChartColor") get the same results. If neither kind matches, the assertion fails with the same "no field" message. The newline and decoding rules are the same as in Post, so the text that ValueOf reports is the text that would be posted.

Take a page containing `<textarea name="ctl00$x$Remarks" rows="2" cols="20" id="x_Remarks">\r\nGood &amp; fast</textarea>`. Today Post("btnSave") omits ctl00$x$Remarks entirely, and ValueOf("Remarks") fails. With the change, Post sends ctl00$x$Remarks=Good & fast, and ValueOf("Remarks") returns "Good & fast". An empty textarea posts "". A test should cover a page with a multi-line box that keeps its text across a post-back, and one where a field given to Post replaces it.

@@ -74,6 +74,13 @@
             var first = Regex.Match(m.Groups[3].Value, "<option[^>]*value=\"([^\"]*)\"");
             if (chosen.Success || first.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode((chosen.Success ? chosen : first).Groups[1].Value);
         }
+        // Multi-line text boxes render as textareas whose content is their value. A browser drops
+        // the one line break the framework writes after the opening tag.
+        foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            if (m.Groups[2].Value.Contains("disabled")) continue;
+            form[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\\r?\\n", ""));
+        }
         foreach (var field in fields ?? new Dictionary<string, string>())
             form[Name(field.Key)] = field.Value;
         string target = Name(trigger);
@@ -138,12 +145,15 @@
     /// <summary>The text of the element with this id (or the id its master page gives it).</summary>
     public string TextOf(string id) => Text(Element(id));
 
-    /// <summary>The value of the hidden field or text box with this id.</summary>
+    /// <summary>The value of the hidden field, text box or multi-line text box with this id.</summary>
     public string ValueOf(string id)
     {
         var m = Regex.Match(Html, "<input[^>]*id=\"(?:[\\w]+_)?" + id + "\"[^>]*>");
-        Assert.True(m.Success, "no field " + id + " on " + Url);
-        return WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        if (m.Success) return WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        // A multi-line text box holds its value between the tags, without the leading line break.
+        var area = Regex.Match(Html, "<textarea[^>]*id=\"(?:[\\w]+_)?" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        Assert.True(area.Success, "no field " + id + " on " + Url);
+        return WebUtility.HtmlDecode(Regex.Replace(area.Groups[1].Value, "^\\r?\\n", ""));
     }
 
     /// <summary>The source of the image with this id.</summary>
